The dialog with a shop's daily sales import entries says too little about the run itself. The shop description turns teal for success and red for anything else, so two different kinds of unsuccessful run look the same, and the colour is no help to someone who cannot tell the two apart. Nor does the toolbar say how many day entries the shop log holds. Please show the run's status in readable words together with the number of day entries, on the right of the toolbar in the same status colour. The existing description, its colours and the export button stay as they are.

The toolbar in this form carries the shop's description with its icon, in bold, and then colours that text from one comparison. If logShop.Status equals Success the text is teal, otherwise it is red. Everything the status knows beyond that yes or no is dropped at this point. The icon may vary with the status too, but that is decided by the log object, so I cannot count on it to tell the reader anything precise.

The need follows from that comparison. A person who double-clicks a shop row wants to know what happened to that run, and the form holds the answer in logShop.Status without ever writing it out. The colour pair makes it worse, because teal against red is a distinction some people see poorly. The count is a similar gap: the log has a LogShopDays collection with a Count, yet the toolbar never mentions it, so the reader has to judge the amount from the grid.

I want a second label rather than a longer description. Appending the status to logShop.Description would mix the shop's own text with run data and put all of it in the large bold font. Giving every status its own colour would need a decision about each enum value, would change what red means today, and would still leave the colour-only problem. A separate label keeps the heading untouched and can use the same AddLabel call the description already uses. I copy its ForeColor from the description, so the teal or red rule stays in one place and the two labels cannot disagree.

The label goes on the right so that it does not sit between the description and whatever follows it on the left. I ask for the Text display style, since the shop icon is already next to the description and does not need repeating. The call still takes an icon argument, and I pass logShop.Icon there as the existing call does; with a text-only style it should not be drawn. If the base form already puts right-aligned items on this toolbar, the order among them still has to be checked on screen.

For the wording I take the enum member's name through ToString. A single word such as Success reads well as it is, but a compound name would come out run together, so I put a space wherever a lower-case letter is directly followed by an upper-case one. That needs the regular expressions namespace from the standard library. A lookup table of friendly texts would read more nicely, but it would have to be kept in step with an enum that lives elsewhere, and a new status would silently lack a text. A numeric value with no member name would simply appear as its number, which is still more than red alone tells.

Two examples show the effect. A Success run with 12 day entries gives a teal description today and nothing else about the outcome; afterwards the right side also reads "Success - 12 day entries" in teal. For a status whose name was, say, PartlyFailed, with one entry, the description is red today exactly as for any other unsuccessful run; afterwards the label reads "Partly Failed - 1 day entry" in red.

The singular needs its own wording, because a log with a single day is quite an ordinary case. Zero does not need one, as InitializeForm rejects a log without day entries before it gets as far as the toolbar. InitializeForm keeps its signature, so AutoImportLogShopForm, which constructs the form and passes the current shop log, goes on working unchanged. The file's opening comment lists what the toolbar contains, so it has to mention the new label as well.

A test should pin down the text: one entry against several, a one-word status, and a compound name being split. It should also check that the label's colour matches the description's for Success and for some other status. The description's text and its teal or red colour should be asserted as they are now, since they are meant to stay put.

@@ -2,12 +2,13 @@
  * Shows the per-day log entries of one shop's automated sales import run in a read-only grid. The
  * caller constructs the form and then calls InitializeForm with the shop log before showing it.
  * InitializeForm rejects a log with no day entries, sizes the window large, puts the shop's
- * description and icon in the toolbar coloured by run status, adds an export button for the grid
- * and loads the day entries. AutoImportLogShopForm opens it as a modal dialog when a shop row is
- * double-clicked.
+ * description and icon in the toolbar coloured by run status, puts the status name and the number
+ * of day entries at the right of the toolbar, adds an export button for the grid and loads the day
+ * entries. AutoImportLogShopForm opens it as a modal dialog when a shop row is double-clicked.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Xceed.Grid;
@@ -52,7 +53,8 @@
 
             ToolStripLabel description = this.toolBar.AddLabel(System.Windows.Forms.ToolStripItemAlignment.Left, System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText, logShop.Description, string.Empty, logShop.Icon);
             description.Font = new Font(description.Font.FontFamily, 11, FontStyle.Bold);
-            // Only Success shows teal; every other status value shows red.
+            // Only Success shows teal; every other status value shows red. The summary label below
+            // names the status, so that the red ones can be told apart.
             if (logShop.Status == Obtaza.PrideLia.Retail.DTS.AutoImportLogStatusEnum.Success)
             {
                 description.ForeColor = Color.Teal;
@@ -62,6 +64,11 @@
                 description.ForeColor = Color.Red;
             }
 
+            // On the right, away from the description. Text only, because the description already
+            // shows the icon.
+            ToolStripLabel summary = this.toolBar.AddLabel(System.Windows.Forms.ToolStripItemAlignment.Right, System.Windows.Forms.ToolStripItemDisplayStyle.Text, GetRunSummary(logShop), string.Empty, logShop.Icon);
+            summary.ForeColor = description.ForeColor;
+
             // Add buttons to toolbar
             this.toolBar.AddGridExtensionButton(this.rcAutoImportLogShopDayGrid1, Retail.ComponentManager.ParameterInfo.ExportPath, "AutomatedImportShopReport");
 
@@ -69,6 +76,32 @@
             this.rcAutoImportLogShopDayGrid1.InitializeGrid();
 
             this.rcAutoImportLogShopDayGrid1.RefreshGrid(logShop.LogShopDays); 
+        }
+
+        #endregion
+
+        #region Run summary
+
+        /// <summary>
+        /// Builds the status and day count text for the toolbar, e.g. "Success - 12 day entries".
+        /// </summary>
+        private static string GetRunSummary(Obtaza.PrideLia.Retail.BusinessObjects.RCAutoImportLogShop logShop)
+        {
+            int dayCount = logShop.LogShopDays.Count;
+
+            return string.Format("{0} - {1} {2}",
+                GetStatusText(logShop.Status.ToString()),
+                dayCount,
+                dayCount == 1 ? "day entry" : "day entries");
+        }
+
+        /// <summary>
+        /// Puts a space between the words of a status name, so that compound names are readable.
+        /// </summary>
+        private static string GetStatusText(string statusName)
+        {
+            // Matches the empty position between a lower-case and an upper-case letter.
+            return Regex.Replace(statusName, "(?<=[a-z])(?=[A-Z])", " ");
         }
 
         #endregion
